When a piece of armour gains both defence and guard at one level-up, the result screen tells the player only about guard; the defence gain with its before and after values is never shown. Show both gains for that level, defence first and then guard, leaving time to read the first. A tap should advance only after both have appeared. Weapons and single-stat gains keep their present message.

For anything that is not a weapon, the level-up step compares def and guard between the previous level and the reached one. A rise in def writes the defence text, with the old and new values, into message. A rise in guard then assigns to the same variable, so the defence text is thrown away before it is ever typed. The guard text takes only the item name, so the numbers lost this way do not come back in another form.

The means to show more than one line is already there. statusMessages is recreated at each level-up, and showStatusMessages takes a line from the front, closes the touch gate and types it after a pause. Nothing in this step puts a line into that queue, though. I prefer using it to joining both texts into one string: a joined text would probably need more room than the window is sized for, and it would repeat the item name in one block. The queue also keeps each localized text whole, so no new wording is needed.

The guard line should go into the queue only when defence has already claimed the first slot. If guard rises alone, it has to stay in message, otherwise the player would first read the general level-up text and then an additional line, which is not today's behaviour. Take def going from 10 to 12 and guard from 3 to 4. At present message ends up as the guard text and the queue stays empty. With the new lines message holds the defence text with 10 and 12, and the queue holds one guard text. With def staying at 10 and guard going from 3 to 4, message is the guard text and the queue is empty, both before and after.

The pause matters as soon as a line is really queued. It is 0.5 seconds now, after which the label is cleared, and that is too short to take in a name and two numbers once the last character has appeared. I raise it to 1.5 seconds. The delay sits after the line is taken from the queue, so a level-up with nothing queued does not become slower. The gate is closed during the pause, so a tap there cannot skip the guard line; it should reopen when the last line finishes typing. The price is a slightly longer wait on levels where both stats rise, which seems fair for information that is otherwise lost.

A test should pin down four cases: both stats rise, only defence, only guard, and neither, checking the first text and the number of queued lines each time. It should also confirm that the defence line comes first and that a tap during the pause does nothing. One thing still has to be checked in the typing effect: clearing it with an empty string should not fire the completion callback, because that could open the gate before the guard line is typed.

@@ -474,8 +474,8 @@
 
 			// ステータスが上がった時の演出
 			statusMessages = new List<string>();
-			// Weapons report attack. Everything else reports defense, and the guard message
-			// replaces the defense message when guard also went up.
+			// Weapons report attack. Everything else reports defense and guard: when both went up,
+			// the defense line is typed first and the guard line follows from the queue.
 			if (IsWeapon(_itemid)) {
 				int atk = preMaster.atk;
 				int nextAtk = currentMaster.atk;
@@ -489,7 +489,8 @@
 			else {
 				int def = preMaster.def;
 				int nextDef = currentMaster.def;
-				if ((nextDef - def) > 0) {
+				bool isDefUp = (nextDef - def) > 0;
+				if (isDefUp) {
 					message = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Msg_alrelinEnhanceResult_008_Ver203"),
 											_itemName,
 											def,
@@ -500,8 +501,16 @@
 				int guard = preMaster.guard;
 				int nextGuard = currentMaster.guard;
 				if ((nextGuard - guard) > 0) {
-					message = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Msg_alrelinEnhanceResult_009_Ver203"),
+					string guardMessage = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Msg_alrelinEnhanceResult_009_Ver203"),
 											_itemName);
+					if (isDefUp) {
+						// The defense line already takes the first slot, so guard waits its turn.
+						statusMessages.Add(guardMessage);
+					}
+					else {
+						// Guard is the only stat that went up, so it is shown right away.
+						message = guardMessage;
+					}
 				}
 			}
 
@@ -542,9 +551,9 @@
 
 		// 最初のメッセージクリックを抑止する
 		_isTouchEnabled = false;
-		// The text is cleared first so that the new line types in from empty after the half-second
-		// pause.
-		QUABERENActionDelay.Action(0.5f).Play(delegate() {
+		// The finished line stays readable for a second and a half. Then the text is cleared so
+		// that the new line types in from empty.
+		QUABERENActionDelay.Action(1.5f).Play(delegate() {
 			messageLb.text = string.Empty;
 			typoEffect.UpdateText(messageLb, string.Empty);
 			typoEffect.UpdateText(messageLb, statusMessage, true);	// ステータスの上昇値のメッセージ生成
